The sales order warning writes one full sentence per flagged order, so several orders from one sender come out as near-identical lines, mixed with other senders' orders. The customer's own order number is fetched but never shown. The message should have one section per sender company, giving its title and order count, then each order's slip number and, where filled in, the customer order number. Each order must still be reported only once. A malformed document number should stop the run before any flag is cleared.

UyariMekanizmasi selects ID, BELGE_NO, FIS_NO and MUSTERI_SIPARIS_NO for every row with UYARI = 1 and walks the rows one at a time. For each row it looks up the company title, appends a sentence with the title and the FIS_NO, and resets the flag. Nothing relates one row to the next, so the text is as long and as repetitive as the result set. The fourth column, item[3], is never used, although it is probably the number the sender would quote when asking about an order.

Take three rows: S_F01_1 with slip 1001 and customer number PO-7, S_F02_4 with slip 2001 and no customer number, and S_F01_2 with slip 1002 and customer number PO-8. Suppose F01 has the title Firma A and F02 has Firma B. Today the user gets three sentences: Firma A with 1001, Firma B with 2001, then Firma A again with 1002. PO-7 and PO-8 appear nowhere. With the new lines the text opens with "Firmanıza Firma A firmasından 2 adet satış siparişi girilmiştir:", followed by "  - 1001 nolu sipariş (Müşteri sipariş no: PO-7)" and the matching line for 1002. After an empty line comes the Firma B heading with a count of 1 and "  - 2001 nolu sipariş".

I group on the company code taken from BELGE_NO, because the loop already derives it and it is the key of the title lookup. Grouping on the title would merge two companies that happen to share one. Sorting the query would not help directly, since the code sits in the middle of BELGE_NO. A dictionary of lists would work, but I would need a second collection to guarantee section order. LINQ's GroupBy over the table's rows yields groups in order of first appearance and keeps the row order inside each group, which is what a reader expects, and it costs only one import.

GroupBy has one side effect that I want and should state openly. It reads all the rows before it hands out the first group, so every BELGE_NO is split up front. Today, if the second row has no underscore, the first row's flag is already 0 when the index into the split result throws, and the text collected for that order is never displayed. With grouping the same exception comes before any UPDATE, so both rows keep UYARI = 1. I do not swallow the exception or invent a section for such rows, because that would hide bad data.

The reset itself stays per row, with the same UPDATE text, and still happens after the title of that row's company has been fetched. A failed title lookup for a later company can therefore still leave earlier sections cleared without being displayed, as can happen now. Moving the reset behind the message box would be a separate decision about when an order counts as reported, so I leave it alone.

The customer number can be missing, so the text for one order goes into a small private method that adds the bracketed part only when the value is not blank. Otherwise the user would see empty brackets. With no flagged rows there are no groups, the builder stays empty and the box still opens with empty text, so the existing comment about that remains true. The frmAnaMenu2 form calls SiparisinizVar in a condition and also calls UyariMekanizmasi; the latter keeps its signature, so that call needs no change. The summary at the top of the file should mention the sections.

A test should pin down the three-row example: two sections, F01 first, counts of 2 and 1, an empty line between them and none before the first. It should check that a blank customer number leaves no brackets, and that all three flags end at 0. One more case should put a BELGE_NO without an underscore after a good row and assert that the call throws while both flags are still 1.

@@ -1,12 +1,13 @@
 /*
  * Finds sales orders flagged with UYARI = 1 in the current company's order table and tells the
- * user about them. SiparisinizVar only counts the flagged rows. UyariMekanizmasi reads them, looks
- * up each sender company's title, clears each flag and shows one combined message.
+ * user about them. SiparisinizVar only counts the flagged rows. UyariMekanizmasi reads them, groups
+ * them by sender company, clears each flag and shows one combined message with a section per company.
  */
 using DevExpress.XtraEditors;
 using MyLibrary;
 using System;
 using System.Data;
+using System.Linq;
 using System.Text;
 using System.Windows.Forms;
 using static MyLibrary.MyConnect;
@@ -35,21 +36,42 @@
             DataTable dtSonuc = MyConnect.Instance.ExecuteReader(clsGenel.MyConnect, "SELECT ID, BELGE_NO, FIS_NO, MUSTERI_SIPARIS_NO FROM LANRERO_" + clsGenel.User.firmaBilgileri.FirmaKodu + "_SIPARIS_B WHERE UYARI = 1", CommandType.Text, 60, out MyConnect.Instance.exp);
 
             StringBuilder sb = new StringBuilder();
-            foreach (DataRow item in dtSonuc.Rows)
+            // The company code is the second underscore-separated part of BELGE_NO, so "A_B_C"
+            // gives "B", and BELGE_NO needs at least one underscore. GroupBy keeps the companies in
+            // the order they first appear and reads every code before any flag is cleared.
+            var firmalar = dtSonuc.Rows.Cast<DataRow>().GroupBy(row => MyExtension._ToString(row[1]).Split('_')[1]);
+            foreach (var firma in firmalar)
             {
-                // The company code is the second underscore-separated part of BELGE_NO, so "A_B_C"
-                // gives "B", and BELGE_NO needs at least one underscore. Single quotes are doubled
-                // for the SQL literal.
-                string nvarchar = MyConnect.Instance.ExecuteScalar(clsGenel.MyConnect, "SELECT FIRMA_UNVANI FROM LANRERO_FIRMALAR WHERE KODU = '" + MyExtension._ToString(item[1]).Split('_')[1].Replace("'", "''") + "'", CommandType.Text, 60, out MyConnect.Instance.exp).ToString();
+                // Single quotes are doubled for the SQL literal.
+                string nvarchar = MyConnect.Instance.ExecuteScalar(clsGenel.MyConnect, "SELECT FIRMA_UNVANI FROM LANRERO_FIRMALAR WHERE KODU = '" + firma.Key.Replace("'", "''") + "'", CommandType.Text, 60, out MyConnect.Instance.exp).ToString();
 
-                sb.AppendLine("Firmanıza " + nvarchar + " firmasından " + MyExtension._ToString(item[2]) + " nolu satış siparişi girilmiştir.");
-                // The flag is reset per row, so the order is not reported again on a later call.
-                MyConnect.Instance.ExecuteReader(clsGenel.MyConnect, "UPDATE LANRERO_" + clsGenel.User.firmaBilgileri.FirmaKodu + "_SIPARIS_B SET UYARI = 0 WHERE ID = " + Convert.ToInt32(item[0]).ToString(), CommandType.Text, 60, out MyConnect.Instance.exp);
+                // An empty line separates the company sections.
+                if (sb.Length > 0)
+                    sb.AppendLine();
+                sb.AppendLine("Firmanıza " + nvarchar + " firmasından " + firma.Count() + " adet satış siparişi girilmiştir:");
+
+                foreach (DataRow item in firma)
+                {
+                    sb.AppendLine("  - " + SiparisSatiri(item));
+                    // The flag is reset per row, so the order is not reported again on a later call.
+                    MyConnect.Instance.ExecuteReader(clsGenel.MyConnect, "UPDATE LANRERO_" + clsGenel.User.firmaBilgileri.FirmaKodu + "_SIPARIS_B SET UYARI = 0 WHERE ID = " + Convert.ToInt32(item[0]).ToString(), CommandType.Text, 60, out MyConnect.Instance.exp);
+                }
             }
 
             // This runs even with no flagged rows, which shows an empty message.
             MessageBox.Show(sb.ToString(), "SİPARİŞ TALEPLERİ", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
+
+        // Text for one order: FIS_NO, then MUSTERI_SIPARIS_NO in brackets when it is filled in.
+        private static string SiparisSatiri(DataRow item)
+        {
+            string satir = MyExtension._ToString(item[2]) + " nolu sipariş";
+            string musteriSiparisNo = MyExtension._ToString(item[3]);
+            if (!string.IsNullOrWhiteSpace(musteriSiparisNo))
+                satir += " (Müşteri sipariş no: " + musteriSiparisNo + ")";
+            return satir;
+        }
+
         /// <summary>
         /// Lazy creates the shared instance once, on first use of Instance.
         /// </summary>
